The time manager handles daily and weekly resets: the last reset moment, whether a reset is due, and the countdown to the next weekly one. Nothing covers resets that happen once a month, such as a monthly sign-in board or shop refresh on a given day and time. Callers have to piece this together from the month-start and days-in-month helpers, and months shorter than the configured day are easy to get wrong. We want monthly equivalents of these three queries. A configured day past the end of a month should count as that month's last day.

Right now there are two reset cycles. The daily one builds today's moment with GetTodayTargerTime. GetLastResetTime(TimeSpan) moves that moment back by MilliSecondsPerDay if it is still ahead. The weekly one builds this week's moment with GetThisWeekTargerTime. GetLastResetTime(int weekDay, TimeSpan) moves it back by MilliSecondsPerWeek. NeedReset compares a stored reset time against either result with a strict less-than. The weekly countdown GetTargetTimeToCurrentTime(int weekDay, TimeSpan) adds SecondsPerWeek when the gap is negative. Everything needed for a monthly cycle is already here: GetStartTimeOfThisMonth and DaysInMonth exist. Nothing combines them, so a monthly reset has no single place to live.

The weekly pattern cannot be copied as it is, because it steps back by a fixed constant and months have no fixed length. For the previous month I take one millisecond before this month's start. That always lands in the previous month, so GetStartTimeOfThisMonth(monthStart - 1) gives that month's first midnight. For the next month, monthStart plus DaysInMonth(monthStart) whole days is exactly the next month's first midnight. The day arithmetic elsewhere uses SecondsPerDay times MilliSecondsPerSecond on a fixed-offset epoch, so whole-day steps are consistent with it.

The other issue is the configured day. A reset on the 31st has to mean something in April and February. I clamp the day to the range from 1 to DaysInMonth of the month being targeted. Clamping per month matters: day 31 becomes April 30, but it is still March 31 when stepping back into March. Zero or negative days clamp to 1. I put the base-plus-day-plus-time sum in one private helper that takes a month start. That way "this month", "previous month" and "next month" share the clamp and the same Hours, Minutes and Seconds handling as GetThisWeekTargerTime. Like that method, the helper ignores the span's Days and Milliseconds parts. GetThisMonthTargerTime is the public entry for the current month, matching GetThisWeekTargerTime.

GetLastMonthlyResetTime follows the weekly rule. It takes this month's moment, and if that is later than ServerTime it rebuilds the moment in the previous month. A call exactly at the moment returns this month's value, as the daily and weekly versions do. NeedMonthlyReset uses the same strict comparison as NeedReset, so a stored value equal to the latest boundary never triggers twice. I use new names instead of another GetLastResetTime(int, TimeSpan) overload, because that signature is already the weekly one.

The countdown mirrors the weekly one. A gap of zero or more is returned in seconds through MathUtils.SafeDivideLong. A negative gap is recomputed against the next month's clamped moment instead of adding a constant. That keeps the result right across months of different lengths.

Examples, with a reset on day 15 at 05:00. At 2026-03-20 12:00, this month's moment is March 15 05:00, which is in the past. GetLastMonthlyResetTime returns it. The countdown rolls to April 15 05:00, which is 25 days and 17 hours away, or 2,221,200 seconds. At 2026-03-10 12:00, March 15 is still ahead, so the last reset is February 15 05:00. With day 31 at 2026-04-10, April's moment clamps to April 30 and is ahead, so the last reset falls back to March 31 05:00, not a clamped March 30. Today none of these calls exist.

Existing behaviour is untouched. The daily and weekly methods, NeedReset and the window checks keep their bodies. The new members carry no IFix tags because they are not overloads of tagged methods.

A test should pin down the fallback into a shorter and a longer month, the clamp of day 31 in April and February of both a leap and a normal year, the boundary case where ServerTime equals the moment, and NeedMonthlyReset returning false for a stored value equal to the last reset. The countdown should be checked where the month has already passed, and where the target is the last day of a 30-day month.

@@ -284,6 +284,20 @@
             return (GetStartTimeOfThisWeek(ServerTime) + (weekDay - 1) * SecondsPerDay * MilliSecondsPerSecond + timeSpan.Hours * SecondsPerHour * MilliSecondsPerSecond + timeSpan.Minutes * SecondsPerMinute * MilliSecondsPerSecond + timeSpan.Seconds * MilliSecondsPerSecond);
         }
 
+        /// <summary> 本月几号的timespan </summary>
+        public long GetThisMonthTargerTime(int monthDay, TimeSpan timeSpan)
+        {
+            // monthDay counts from 1. A day past the end of the month is clamped to its last day,
+            // so 31 means the 30th in April and the 28th or 29th in February.
+            return GetMonthTargerTime(GetStartTimeOfThisMonth(ServerTime), monthDay, timeSpan);
+        }
+
+        private long GetMonthTargerTime(long monthStart, int monthDay, TimeSpan timeSpan)
+        {
+            int day = Math.Max(1, Math.Min(monthDay, DaysInMonth(monthStart)));
+            return (monthStart + (day - 1) * SecondsPerDay * MilliSecondsPerSecond + timeSpan.Hours * SecondsPerHour * MilliSecondsPerSecond + timeSpan.Minutes * SecondsPerMinute * MilliSecondsPerSecond + timeSpan.Seconds * MilliSecondsPerSecond);
+        }
+
         /// <summary>
         /// An empty or null string returns -1 instead of a count. A string that is not in TimeSpan
         /// format makes TimeSpan.Parse throw.
@@ -373,6 +387,21 @@
             return res + SecondsPerWeek;
         }
 
+        /// <summary> 距离下次每月刷新的秒数 </summary>
+        public long GetSecondsToNextMonthlyReset(int monthDay, TimeSpan timeSpan)
+        {
+            // If this month's moment has passed, the gap runs to the same day of next month,
+            // clamped to that month's length. Whole days from this month's start reach the next.
+            long monthStart = GetStartTimeOfThisMonth(ServerTime);
+            var res = MathUtils.SafeDivideLong(GetMonthTargerTime(monthStart, monthDay, timeSpan) - ServerTime, MilliSecondsPerSecond);
+            if (res >= 0)
+            {
+                return res;
+            }
+            long nextMonthStart = monthStart + DaysInMonth(monthStart) * MilliSecondsPerDay;
+            return MathUtils.SafeDivideLong(GetMonthTargerTime(nextMonthStart, monthDay, timeSpan) - ServerTime, MilliSecondsPerSecond);
+        }
+
 
         // 判断时间是否已经到了指定jetlag, destTimeSpan;
         [IFix.Core.IDTagAttribute(0)]
@@ -464,6 +493,22 @@
             return lastResetTime;
         }
 
+        /// <summary> 现在时间减去当月指定时间,上回刷新时间 </summary>
+        public long GetLastMonthlyResetTime(int monthDay, TimeSpan timeSpanOfDay)
+        {
+            // If this month's moment is still ahead, the same day of the previous month is used,
+            // clamped to that month's length. One millisecond before this month's start always
+            // falls in the previous month.
+            long monthStart = GetStartTimeOfThisMonth(ServerTime);
+            long lastResetTime = GetMonthTargerTime(monthStart, monthDay, timeSpanOfDay);
+            if (lastResetTime > ServerTime)
+            {
+                lastResetTime = GetMonthTargerTime(GetStartTimeOfThisMonth(monthStart - 1), monthDay, timeSpanOfDay);
+            }
+
+            return lastResetTime;
+        }
+
         /// <summary> 是否应该今天进行重置工作 </summary>
         [IFix.Core.IDTagAttribute(0)]
         public bool NeedReset(int weekDay, TimeSpan resetTimeSpan, long lastResetTime)
@@ -479,6 +524,12 @@
             // The daily version. If the last reset stored is exactly the latest boundary, it
             // returns false, so the same boundary never triggers twice.
             return lastResetTime < GetLastResetTime(resetTimeSpan);
+        }
+
+        public bool NeedMonthlyReset(int monthDay, TimeSpan resetTimeSpan, long lastResetTime)
+        {
+            // The monthly version, with the same strict comparison as the daily and weekly ones.
+            return lastResetTime < GetLastMonthlyResetTime(monthDay, resetTimeSpan);
         }
         /// <summary>
         /// Tests the half-open window from start up to, but not including, end, using today's
